Audio output descriptions can carry vendor extras: XML attributes and child elements that the base type does not recognise. These are kept, but only as raw arrays, so anyone who wants one particular extra has to walk the array, cope with it being unset, and compare local names and namespaces by hand. It is easy to compare the prefixed name instead, which breaks as soon as a device picks another prefix. Let callers ask an audio output directly for its extra elements or an extra attribute's value by local name and namespace. Reading, writing and the existing arrays must behave as they do today.

AudioOutput exists to hold on to open content. Its header says that the base sees every attribute and element first and that only what it rejects is stored here. AnyAttr exposes the stored attributes as a bare System.Xml.XmlAttribute array, and the stored elements are exposed the same way. That is enough to write the extras back, but it offers no help to somebody who wants to know what a device actually said in one of them.

The awkward part is identity. An XML name is a local name plus a namespace, while the most visible property on a DOM node is Name, which includes whatever prefix the sender chose. Suppose a device sends an element v:Gain with v bound to urn:example:audio and the text 5. A caller comparing Name with "v:Gain" finds it. If another device binds the same namespace to the prefix x, that comparison finds nothing, although the element means the same. With the present members every caller has to know this and write the correct loop. With the new lookup, GetAnyElements("Gain", "urn:example:audio") returns the element in both cases, because the prefix is never consulted.

I want two methods with different shapes, because the two kinds of content differ. An element can legitimately repeat, so returning only the first match would silently lose data; GetAnyElements therefore returns a list of all matches, in the order the array holds them, and an empty list when there are none. An attribute with a given qualified name can occur only once on an element, so GetAnyAttributeValue returns its string directly and null when it is absent. An attribute that is present but empty gives an empty string, so the two situations stay distinguishable.

The namespace argument needs a clear rule for null. The DOM reports an empty NamespaceURI for a node in no namespace, and callers will naturally pass either null or an empty string to mean that. I treat both as no namespace. The tempting alternative, letting null match any namespace, would make an accidental null pick up a different vendor's element with the same local name. The rule matters most for attributes: an unprefixed attribute is in no namespace even when its element sits under a default one, so GetAnyAttributeValue("gain", null) is the right way to ask for it.

Both lookups need the same comparison, so I put it in one small private helper, HasXmlName, taking an XmlNode, which is the common base of elements and attributes. It also passes over null entries. EndXmlRead trims anyAttrField at the end of a read, which suggests the arrays probably grow with spare slots while reading is in progress, and a caller may assign an array with gaps as well. The arrays themselves may be null on a freshly created object, so each lookup checks for that before looping.

I considered exposing the extras as a dictionary keyed by qualified name instead. It would have to be kept in step with the settable arrays, and repeated elements do not fit one value per key. A plain scan always reflects the current array, and extension content should be short enough that scanning costs nothing worth worrying about.

Methods are also the safer form for this type. DeviceEntity names AudioOutput in an XmlInclude attribute, so XmlSerializer may well reflect over the class; it picks up public properties and fields but not methods. Nothing new can therefore appear in the XML, and the lookups only read the two arrays. The elements returned are the stored nodes themselves rather than copies, so changing one changes what is held. The header comment should mention the lookups, since it is where the handling of open content is described.

Tests should pin down the same element found under two different prefixes, two matching elements returned in order, and a same-named element in another namespace left out. For attributes, they should cover an unprefixed one found with both null and an empty namespace, an empty value distinguished from a missing attribute, and a new AudioOutput with nothing set giving an empty list and null.

@@ -3,6 +3,8 @@
  * type does not claim. Each override calls the base first, so base content is written before the
  * extra elements, and on reading the base sees every attribute and element first; only what it
  * rejects is stored here. The member table likewise adds these two entries to DeviceEntity's.
+ * GetAnyElements and GetAnyAttributeValue look up the stored content by local name and namespace,
+ * whatever prefix the sender used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements of Any with the given local name and namespace, in the order Any
+        /// holds them; empty when none match. A null or empty namespace means no namespace.
+        /// </summary>
+        public IReadOnlyList<System.Xml.XmlElement> GetAnyElements(string localName, string namespaceUri)
+        {
+            List<System.Xml.XmlElement> found = new List<System.Xml.XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (System.Xml.XmlElement element in this.anyField)
+                {
+                    if (HasXmlName(element, localName, namespaceUri)) found.Add(element);
+                }
+            }
+            return found;
+        }
+
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -47,6 +66,22 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute in AnyAttr with the given local name and namespace,
+        /// or null when there is none. A null or empty namespace means no namespace.
+        /// </summary>
+        public string GetAnyAttributeValue(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField != null)
+            {
+                foreach (System.Xml.XmlAttribute attribute in this.anyAttrField)
+                {
+                    if (HasXmlName(attribute, localName, namespaceUri)) return attribute.Value;
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName { get { return "AudioOutput"; } }
@@ -90,6 +125,14 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        private static bool HasXmlName(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            // The DOM reports "" for a node in no namespace, so null is treated the same way.
+            return node != null
+                && node.LocalName == localName
+                && node.NamespaceURI == (namespaceUri ?? "");
+        }
+
         private static XmlMember[] s_xmlMembers;
         public static IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers ??= BuildXmlMembers();
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
